Validity dates are only understood as yyyyMMdd. A date written as 2024-03-15 is refused, and one written as 2024-3-5 is accepted but packed as a wrong month and day, so a card can end up with a validity nobody entered. Please accept year-month-day dates separated by dashes or slashes, with or without leading zeros and a trailing time. Plain yyyyMMdd dates must keep their present bytes.

getVaildDateBin takes the year from the first four characters, then the month from positions 4 and 5 and the day from positions 6 and 7. That is right for yyyyMMdd and for nothing else. With a separated date the fixed positions land on the separators, and a dash in front of a digit is also a valid minus sign for Convert.ToInt32. The masks 0xf and 0x1f then turn the negative number into a small positive one, so the mistake passes without an exception.

With "2024-3-5" the month slice is "-3" and the day slice is "-5". Masked, they become 13 and 27, and the packed value is 0x31BB, a month that does not exist. With "2024-03-15" the month slice is "-0", which gives 0, and the day slice is "3-", which throws a FormatException. Read by separator, the first gives month 3 and day 5 and packs as 0x3065. The second gives 3 and 15 and packs as 0x306F, the same value the comment already works out for "20240315".

I want the decision to rest on the character at position 4. In a yyyyMMdd value that is always a digit, so a dash or slash there marks the separated form unambiguously. The year line can stay as it is, because the year fills the first four characters in both forms. Only month and day need another way of being found, so a small private helper returns those two numbers and the masks stay where they are. Simply stripping the separators would be shorter, but "2024-3-5" would become "202435", which loses the boundary between month and day. DateTime.Parse would depend on the culture of the machine and would reject values that the masks let through today, so I leave it out.

A time after the day should do no harm, so the split also stops at a space or a "T": "2024/3/5 0:00:00" yields 3 and 5. An empty part, as in "2024--3-5", still ends in a FormatException from the conversion. A separated value with no second separator, such as "2024-03", falls back to the fixed positions and fails on the day slice as it does now. I add no range check: a month of 13 typed by the user is still masked and stored, because rejecting it is a separate decision. The summary above the method claims that the value must start with yyyyMMdd, so it has to change too.

A test should pin "20240315", "2024-03-15" and "2024/03/15" to the bytes 0x30 and 0x6F, and "2024-3-5" and "2024/3/5 0:00:00" to 0x30 and 0x65. It should also check that a digits-only value that is too short, such as "202403", still throws. For digits-only input the helper converts the same slices in the same order, so both results and exceptions stay the same there.

@@ -208,8 +208,31 @@
             Array.ConstrainedCopy(bValue, 0, inBinary, address + 1, Math.Min(bValue.Length, systemByte - 1));//不会溢出
         }
         /// <summary>
+        /// Returns the month and the day of a date whose year fills the first four characters. A
+        /// '-' or '/' right after the year selects the separated form, such as 2024-3-5 or
+        /// 2024/03/05 0:00:00; anything else is read as yyyyMMdd.
+        /// </summary>
+        private int[] getMonthDay(String sValue)
+        {
+            if (sValue.Length > 4 && (sValue[4] == '-' || sValue[4] == '/'))
+            {
+                // The space and the 'T' cut off a time that follows the day.
+                String[] temp = sValue.Substring(5).Split('-', '/', ' ', 'T');
+                if (temp.Length >= 2)
+                {
+                    return new int[] { Convert.ToInt32(temp[0]), Convert.ToInt32(temp[1]) };
+                }
+            }
+            return new int[]
+            {
+                Convert.ToInt32(sValue.Substring(4, 2)),
+                Convert.ToInt32(sValue.Substring(6, 2))
+            };
+        }
+        /// <summary>
         /// Always writes two bytes, whatever the nonzero systemByte is. The value must start with
-        /// yyyyMMdd, and shorter strings throw.
+        /// yyyyMMdd, or with a four-digit year, a month and a day separated by '-' or '/'. Digits
+        /// that are too few for yyyyMMdd throw.
         /// </summary>
         private void getVaildDateBin(String sValue, byte[] inBinary, int systemByte, int address)
         {
@@ -226,8 +249,9 @@
             // Subtraction binds tighter than &, so the year is (year - 2000) masked to 7 bits, and
             // years outside 2000 to 2127 wrap.
             int year = Convert.ToInt32(sValue.Substring(0, 4)) - 2000 & 0x7f;
-            int month = Convert.ToInt32(sValue.Substring(4, 2)) & 0xf;
-            int day = Convert.ToInt32(sValue.Substring(6, 2)) & 0x1f;
+            int[] monthDay = getMonthDay(sValue);
+            int month = monthDay[0] & 0xf;
+            int day = monthDay[1] & 0x1f;
             // Big-endian packing puts the year in bits 9 to 15, the month in bits 5 to 8 and the
             // day in bits 0 to 4. For "20240315": 15 + (3<<5) + (24<<9) = 0x306F, which gives the
             // bytes 0x30 and 0x6F.
